When setup restarts the computer, it does so immediately, with no warning text, and it never forces open applications to close. The command line offers no way to change this, so an administrator who deploys setup cannot give people time to save their work.

Setup should accept `/restartdelay <seconds>`, `/restartmessage <text>` and `/restartforce`, each also with a leading `-`. Warning text in any language must arrive intact. Unusable values, or a message without a delay, should stop setup before it installs anything. Without these switches, the restart and `/lang` should behave as they do today.

The restart is fixed in the call to `InitiateSystemShutdownEx` inside `Reboot`. That call passes `null` for the message, `0` for the timeout and `false` for `bForceAppsClosed`. A timeout of zero means that Windows starts the restart at once and shows no warning dialog. Nothing in the arguments comes from the person who launched setup.

The command line is the natural place for these choices, because setup already reads it. `HandleCommandLineArgs` walks the arguments, accepts a leading `-` or `/`, and compares the rest with `lang`. Every other switch is passed over without a word. An administrator who tries a restart option today therefore gets the immediate restart and no hint that the option has no effect.

I considered giving `Reboot` parameters instead. `InstallationViewModel` calls it without arguments, through a cast of the model's bootstrapper to `EtsSetup`, so that signature has to keep working. The view model would also have to learn about deployment options that it does not need. Keeping the choices as properties on the application object lets the command line set them and lets `Reboot` read them, and the existing call stays as it is.

Simply picking a longer default delay is the other obvious answer, but it changes every existing deployment. A script that relies on an immediate restart would suddenly have to wait. I keep zero, no message and no forced closing as the defaults. With no new switch on the command line, the values passed to Windows are then exactly the present ones.

Take the arguments `/restartdelay 300 /restartmessage "Save your work." /restartforce`. Under the present lines none of the switch names equals `lang`, so all of them are ignored and the call receives `null`, `0` and `false`. Under the new lines the same call receives `Save your work.`, `300` and `true`. The reboot flag and the reason flags play no part in this and keep their values.

The message brings one further requirement. The import of `InitiateSystemShutdownEx` names no `CharSet`, and for C# that means ANSI marshalling. This does no harm while both strings are `null`. A real message could lose characters that the system's ANSI code page lacks, for example Cyrillic text on a machine set up for Western Europe. I therefore set `CharSet.Unicode` on this one import, which makes the runtime bind to the wide version of the function. The other imports carry no user text, so they need no change.

For the delay I accept plain decimal digits only, parsed with the invariant culture. `/lang` changes only the UI culture, which number parsing does not consult, but a number on a command line should not depend on the current culture either. `NumberStyles.None` rejects signs, spaces and separators, so `-5`, `5m` and an empty string all fail. The upper bound is 315360000 seconds, the ten-year limit that Windows documents for a shutdown timeout. That value is accepted and 315360001 is not.

Bad values have to fail early. If setup only found out in `Reboot`, the package would already be installed and the administrator would get an error instead of a restart. If setup ignored the value, it would fall back to the immediate restart that the switch is meant to prevent. Throwing while the arguments are read avoids both, because `Run` reads them before it creates the model.

I use `ArgumentException` for every such case. `HandleCommandLineArgs` is called inside the `try` block of `Run`, and an unknown culture name already throws from the same method. The new failures therefore take the same route as that one, which probably shows the message and ends the engine with the exception's error code. If that route opens a dialog, it also does so in a silent run, which is the same as for a bad `/lang` value today. I leave that alone, since it is a separate question from the restart.

A message without a delay deserves its own check. Windows shows the warning dialog only when the timeout is greater than zero, so `/restartmessage "Save your work."` on its own would appear to be accepted and never be seen. The check cannot run while the message switch is being read, because `/restartdelay` may come later on the command line. I therefore run it once after all the arguments have been read. `/restartforce` without a delay is a meaningful request, so it passes. An explicit delay of `0` is valid too, as long as no message comes with it.

An empty message or one made only of spaces is refused, because it warns nobody. I also limit the text to 512 characters, the limit that the Windows `shutdown` command places on its comment. A very long text is then reported at the start and cannot cause trouble at the end of the installation. A text that begins with `-` or `/` is still accepted, since the argument after a value switch is always its value. The price is that forgetting the text swallows the switch that follows, just as `/lang` does now.

The handling of `/lang` must not shift while I restructure the loop. A numeric value is still looked up as an LCID and anything else as a culture name, so `/lang 1031` and `/lang de-DE` both select German as before. A trailing `/lang` with no value is silently ignored today, and I keep that. The restart switches are stricter, because a missing value there would change what happens to the machine. Switch names stay case-sensitive, and if a switch is repeated, the last one wins.

`Reboot` itself keeps its order of steps. `InitiateSystemShutdownEx` only schedules the restart and returns, so setup does not need to stay open during the delay. The view closes straight away and Windows runs the countdown. The comments on `Reboot` should say so, because the present summary simply says that it triggers a re-boot. These options only reach a restart that goes through this method. I still have to check whether the engine restarts the machine on its own in some cases, since a delay would not apply there.

Tests should pin down the parsing more than the restart, which cannot run on a build machine. Useful cases are no switches at all, both prefixes, the two values around the upper bound, a missing value at the end of the line, and a message given before its delay. A message without a delay and a trailing `/lang` belong there too, the first failing and the second doing nothing. The Unicode text needs one manual check on a virtual machine, with a short delay and a message outside its ANSI code page. The error texts are English literals for now, and they can move to the resource file when the translations are next updated.

@@ -15,6 +15,16 @@
     /// <summary>
     /// ETS Setup application.
     /// </summary>
+    /// <remarks>
+    /// Setup accepts the following switches of its own. Each starts with "-" or "/" and is case-sensitive.
+    /// <list type="bullet">
+    /// <item><description>lang (name or LCID): culture of the user interface.</description></item>
+    /// <item><description>restartdelay (seconds): time between the end of setup and the restart.</description></item>
+    /// <item><description>restartmessage (text): warning that is shown during the restart delay.</description></item>
+    /// <item><description>restartforce: closes open applications without waiting for the user.</description></item>
+    /// </list>
+    /// The restart switches apply to the restart that <see cref="Reboot"/> triggers.
+    /// </remarks>
     public class EtsSetup : BootstrapperApplication
     {
         /// <summary>
@@ -29,6 +39,22 @@
         private const uint SHTDN_REASON_MAJOR_APPLICATION = 0x00040000;
         private const uint SHTDN_REASON_MINOR_INSTALLATION = 0x00000002;
 
+        // Names of the command line switches, without the leading "-" or "/"
+        private const string LanguageSwitch = "lang";
+        private const string RestartDelaySwitch = "restartdelay";
+        private const string RestartMessageSwitch = "restartmessage";
+        private const string RestartForceSwitch = "restartforce";
+
+        /// <summary>
+        /// Longest restart delay in seconds that Windows accepts (ten years).
+        /// </summary>
+        private const uint MaxRestartDelay = 315360000;
+
+        /// <summary>
+        /// Longest restart message in characters that setup accepts.
+        /// </summary>
+        private const int MaxRestartMessageLength = 512;
+
         // Struct for TokPriv1Luid used in AdjustTokenPrivileges
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         private struct TokPriv1Luid
@@ -56,7 +82,7 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool CloseHandle(IntPtr hObject);
 
-        [DllImport("advapi32.dll", SetLastError = true)]
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)] // Unicode keeps every character of the restart message
         private static extern bool InitiateSystemShutdownEx(
             string lpMachineName,
             string lpMessage,
@@ -81,6 +107,21 @@
         public static Dispatcher Dispatcher { get; protected set; }
 
         /// <summary>
+        /// Gets the number of seconds that Windows waits before the restart. Zero restarts immediately.
+        /// </summary>
+        public uint RestartDelay { get; private set; }
+
+        /// <summary>
+        /// Gets the warning that Windows shows during the restart delay, or null if there is none.
+        /// </summary>
+        public string RestartMessage { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the restart closes open applications without waiting for the user.
+        /// </summary>
+        public bool RestartForcesAppsClosed { get; private set; }
+
+        /// <summary>
         /// Opens a website and brings it to forefront.
         /// </summary>
         /// <param name="uri">URL to open.</param>
@@ -123,7 +164,9 @@
         {
             try
             {
+                // Read the switches first, so that an unusable one stops setup before anything is installed.
                 this.HandleCommandLineArgs();
+                this.CheckRestartOptions();
 
                 // Initialize the primary pages of the application.
                 Model = new Model(this);
@@ -174,6 +217,8 @@
 
         /// <summary>
         /// Iterates through the command line looking for useful switches.
+        /// A language switch without a value is ignored, while a restart switch
+        /// with a missing or unusable value throws an <see cref="ArgumentException"/>.
         /// </summary>
         private void HandleCommandLineArgs()
         {
@@ -184,28 +229,101 @@
                 // Handle each switch appropriately.
                 if (args[i].StartsWith("-") || args[i].StartsWith("/"))
                 {
-                    if (args[i].Substring(1) == "lang")
+                    switch (args[i].Substring(1))
                     {
-                        if (i + 1 < args.Length)
-                        {
-                            string name = args[++i];
-
-                            // Check for an integer culture constant first.
-                            CultureInfo culture = int.TryParse(name, out int lcid)
-                                ? CultureInfo.GetCultureInfo(lcid)
-                                : CultureInfo.GetCultureInfo(name);
-
-                            // Set the default current culture.
-                            Thread.CurrentThread.CurrentUICulture = culture;
-                        }
+                        case LanguageSwitch:
+                            if (i + 1 < args.Length)
+                            {
+                                SetLanguage(args[++i]);
+                            }
+
+                            break;
+
+                        case RestartDelaySwitch:
+                            this.RestartDelay = ParseRestartDelay(ReadSwitchValue(args, ref i));
+                            break;
+
+                        case RestartMessageSwitch:
+                            this.RestartMessage = ParseRestartMessage(ReadSwitchValue(args, ref i));
+                            break;
+
+                        case RestartForceSwitch:
+                            this.RestartForcesAppsClosed = true;
+                            break;
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Checks the restart switches that depend on each other.
+        /// </summary>
+        private void CheckRestartOptions()
+        {
+            // Windows shows the message only while it waits for the restart.
+            if (this.RestartMessage != null && this.RestartDelay == 0)
+            {
+                throw new ArgumentException("The restartmessage switch requires a restartdelay greater than 0.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the argument that follows a switch and moves the index to it.
+        /// </summary>
+        private static string ReadSwitchValue(string[] args, ref int index)
+        {
+            if (index + 1 >= args.Length)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The {0} switch requires a value.", args[index]));
+            }
+
+            return args[++index];
+        }
+
+        /// <summary>
+        /// Sets the culture of the user interface from a culture name or an LCID.
+        /// </summary>
+        private static void SetLanguage(string name)
+        {
+            // Check for an integer culture constant first.
+            CultureInfo culture = int.TryParse(name, out int lcid)
+                ? CultureInfo.GetCultureInfo(lcid)
+                : CultureInfo.GetCultureInfo(name);
+
+            // Set the default current culture.
+            Thread.CurrentThread.CurrentUICulture = culture;
+        }
+
+        /// <summary>
+        /// Converts the value of the restart delay switch to seconds.
+        /// </summary>
+        private static uint ParseRestartDelay(string value)
+        {
+            // Only plain digits are valid, whatever the current culture is.
+            if (!uint.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out uint seconds) || seconds > MaxRestartDelay)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The restart delay \"{0}\" is not a number of seconds from 0 to {1}.", value, MaxRestartDelay));
+            }
+
+            return seconds;
+        }
+
+        /// <summary>
+        /// Checks the value of the restart message switch.
+        /// </summary>
+        private static string ParseRestartMessage(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value) || value.Length > MaxRestartMessageLength)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The restart message must contain text and have at most {0} characters.", MaxRestartMessageLength));
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Sets the reboot required code to the bootstrapper host and triggers a
-        /// re-boot.
+        /// re-boot, which follows the restart switches of the command line.
         /// </summary>
         public void Reboot()
         {
@@ -230,19 +348,19 @@
                 CloseHandle(hToken);
             }
 
-            // Second: Trigger the restart
+            // Second: Trigger the restart, which Windows carries out after the requested delay
             if (!InitiateSystemShutdownEx(
                 null,
-                null,
-                0,
-                false,
+                this.RestartMessage,
+                this.RestartDelay,
+                this.RestartForcesAppsClosed,
                 true,
                 SHTDN_REASON_FLAG_PLANNED | SHTDN_REASON_MAJOR_APPLICATION | SHTDN_REASON_MINOR_INSTALLATION))
             {
                 Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
             }
 
-            // Close this application's view
+            // Close this application's view, setup does not have to stay open during the delay
             if (View != null)
             {
                 View.Close();
